In the sheet-packing task's settings a user can add a packing layout, but there is no way to take one out again. A layout created by mistake, or one that is no longer wanted, stays in the list and is written into the settings every time they are saved. I want the selected layout to be removable, with a sensible layout selected afterwards and at least one always left. Because removal would also discard zone work, a removed layout should be recoverable, in its old place, while the same settings view model is in use.

The view model holds its layouts in AllSheetPackingLayoutsVM, and the only thing a user can do to that collection is make it longer. CreateNewSheetPackLayout adds a fresh SheetPackLayoutViewModel and selects it. GetCommandSettings then projects the whole collection into AllSheetPackLayoutsCreated, so anything that ever enters the collection is stored. One accidental click leaves a layout in the task's settings for good.

With three layouts A, B and C and B selected, the present code offers no route to a stored list of A and C. GetCommandSettings returns A, B and C whatever the user does, and choosing another layout only changes SelectedSheetPackLayout. What I want is that removing B leaves A and C in the collection with C selected, and that saving then stores exactly A and C with C as the selection.

The stored form already copes with this. AllSheetPackLayoutsCreated is a plain list made from the collection, so a shorter collection simply gives a shorter list. No new setting is needed and the saved shape does not change. The work is all in how the collection and the selection move together.

The selection is the delicate part. GetCommandSettings reads this.SelectedSheetPackLayoutVM.Layout directly, so a null selection there fails the save. If a list control is bound two-way to the selection, taking the selected item out of its source normally makes the control push null back. I therefore pick the neighbour first and take the layout out second. By the time the collection changes, the removed item is no longer the selected one, and the control has nothing to reset.

For the neighbour I take the following layout, or the preceding one when the removed layout is last. With A, B and C, removing B selects C, and removing C selects B. Jumping to the first layout would be simpler, but in a long list it throws the user away from the spot they are working in, which is irritating when several layouts go one after another.

The last remaining layout must stay. The comment in CreateAllSheetPackLayoutsViewModels says that a null list and an empty list both fall back to the pre-made layouts, so storing an empty list would not stay empty: the pre-made ones would appear the next time the settings are opened. I considered refilling with the pre-made layouts as soon as the last one goes, but a removal that makes the list longer is a strange answer to the request. Refusing is clearer. With only A present, removal does nothing and A stays selected.

Removal on its own would be harsh, because a layout view model carries zone edits that reach the layout model only when SaveZonesAndSettingsToLayout runs during GetCommandSettings. A misclick could cost work that is stored nowhere. A confirmation prompt is one answer, but it would pull dialog handling into a class that has none in these places, and it interrupts every deliberate removal too. Keeping removed layouts in memory and letting the user bring the latest one back costs little. I keep the view model itself, not just its Layout, so the unsaved zone edits return with it and are written at the next save like any others.

A stack of index and view model pairs suits this. Restoring in reverse order makes each remembered index valid again, provided nothing else shifts the positions. CreateNewSheetPackLayout appends, so it respects that. If B is removed from A, B, C and D is then created, the collection is A, C, D, and restoring B at index 1 gives A, B, C, D. That dependency is easy to break later by inserting new layouts at the front, so it deserves a comment where the new layout is added. I also cap the index at the current count, since other code can probably reach the collection and shorten it.

CreateAllSheetPackLayoutsViewModels is public and clears the current collection before it builds a replacement. Any remembered removals refer to the list being thrown away, so they have to be forgotten there as well; otherwise a restore could place a layout from the former list into the new one. The constructor also goes through that method, which is safe because the stack has a field initializer and exists before the constructor body runs.

Saving should not empty the stack. GetCommandSettings collects only what is in the collection, so a removed layout is left out of the result, yet the user can still restore it afterwards and save again. The memory lasts only as long as the view model, which is constructed afresh from a SheetPackSettings, so nothing about removed layouts is persisted.

For the public surface I want two actions and a yes-or-no question for each, so that a command can disable its button. They are methods rather than properties, because a computed property would need change notifications raised whenever the collection or the selection moves, while a command's can-execute check simply asks again. Existing construction from a SheetPackSettings is unaffected, and CreateNewSheetPackLayout keeps its signature and behaviour. The view still needs buttons or commands wired to the new methods, which is a separate step.

A test should start with three layouts, remove the middle one, and check both the order and the selection, then do the same for the last one. It should confirm that a single layout cannot be removed, and that two removals followed by two restores give the original order with the same view model instances. The case with a layout created between removal and restore pins down the append rule. Finally, the saved settings should lack a removed layout and contain it again after a restore, and rebuilding the list should leave nothing to restore.

@@ -2,9 +2,11 @@
  * Edits the sheet-packing task's settings: the item and overflow options, the set of packing
  * layouts and the one that is selected. The constructor restores these from stored settings. When
  * no layouts are stored, it uses the pre-made ones, and it reselects the stored layout by Guid.
- * CreateNewSheetPackLayout lets the user add a layout. GetCommandSettings first writes each layout
- * view model's zone edits back into its layout model, then packs every layout, the selection and
- * the sheet-group mapping into new settings.
+ * CreateNewSheetPackLayout lets the user add a layout. RemoveSelectedSheetPackLayout takes the
+ * selected one out, and RestoreLastRemovedSheetPackLayout brings back the latest one removed.
+ * Removed layouts are only remembered in memory. GetCommandSettings first writes each layout view
+ * model's zone edits back into its layout model, then packs every remaining layout, the selection
+ * and the sheet-group mapping into new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 public partial class TaskSheetPackSettingsViewModel : BaseCommandSettingViewModel
     {
+        // Layouts removed by the user, latest on top, each with the position it was removed from.
+        // The view models are kept, so that zone edits not yet saved come back with them.
+        private readonly Stack<(int Index, SheetPackLayoutViewModel LayoutVM)> _removedSheetPackLayouts =
+            new Stack<(int Index, SheetPackLayoutViewModel LayoutVM)>();
+
         public TaskSheetPackSettingsViewModel(SheetPackSettings sheetPackSettings)
         {
             // The collection must exist before CreateAllSheetPackLayoutsViewModels runs, because
@@ -45,6 +52,10 @@
             // caller must assign.
             AllSheetPackingLayoutsVM.Clear();
 
+            // Removed layouts belong to the collection that was just cleared, so they must not be
+            // restored into its replacement.
+            _removedSheetPackLayouts.Clear();
+
             // Both a null list and an empty list fall back to the pre-made layouts, so the result
             // is empty only if those are empty too.
             var sheetPackingLayouts = storedSheetPackLayouts ?? SheetPackLayout.CreatePreMadeSheetPackLayouts();
@@ -100,6 +111,7 @@
                 createdLayout.NewZonesAndSettings = SheetPackLayout.CreateDefaultZoneSettings(createdLayout.ZonePanels);
 
                 SheetPackLayoutViewModel sheetPackLayoutViewModel = new SheetPackLayoutViewModel(createdLayout);
+                // Added at the end, so that the remembered positions of removed layouts stay right.
                 this.AllSheetPackingLayoutsVM.Add(sheetPackLayoutViewModel);
                 this.SelectedSheetPackLayoutVM = sheetPackLayoutViewModel;
             }
@@ -107,6 +119,57 @@
             {
             }
 
+        }
+
+        public bool CanRemoveSelectedSheetPackLayout()
+        {
+            // One layout always has to remain. An empty stored list would bring the pre-made
+            // layouts back the next time the settings are opened.
+            return this.AllSheetPackingLayoutsVM.Count > 1
+                && this.AllSheetPackingLayoutsVM.Contains(this.SelectedSheetPackLayoutVM);
+        }
+
+
+        public void RemoveSelectedSheetPackLayout()
+        {
+            if (!CanRemoveSelectedSheetPackLayout())
+                return;
+
+            SheetPackLayoutViewModel removedLayoutVM = this.SelectedSheetPackLayoutVM;
+            int removedIndex = this.AllSheetPackingLayoutsVM.IndexOf(removedLayoutVM);
+
+            // The following layout is selected next, or the preceding one if the last is removed.
+            int neighbourIndex = removedIndex + 1 < this.AllSheetPackingLayoutsVM.Count
+                ? removedIndex + 1
+                : removedIndex - 1;
+
+            // The selection moves before the removal; otherwise a bound list would reset it to
+            // null when its selected item disappears.
+            this.SelectedSheetPackLayoutVM = this.AllSheetPackingLayoutsVM[neighbourIndex];
+            this.AllSheetPackingLayoutsVM.RemoveAt(removedIndex);
+
+            _removedSheetPackLayouts.Push((removedIndex, removedLayoutVM));
+        }
+
+
+        public bool CanRestoreRemovedSheetPackLayout()
+        {
+            return _removedSheetPackLayouts.Count > 0;
+        }
+
+
+        public void RestoreLastRemovedSheetPackLayout()
+        {
+            if (!CanRestoreRemovedSheetPackLayout())
+                return;
+
+            var (removedIndex, removedLayoutVM) = _removedSheetPackLayouts.Pop();
+
+            // The position is capped in case the collection was shortened from elsewhere.
+            int restoredIndex = Math.Min(removedIndex, this.AllSheetPackingLayoutsVM.Count);
+
+            this.AllSheetPackingLayoutsVM.Insert(restoredIndex, removedLayoutVM);
+            this.SelectedSheetPackLayoutVM = removedLayoutVM;
         }
 
         protected override IGlyphTaskSettings GetCommandSettings()
@@ -122,6 +185,8 @@
 
             }
 
+            // Removed layouts are no longer in the collection, so they are not stored. They can
+            // still be restored afterwards and are then part of the next save.
             return new SheetPackSettings
             {
                 SheetPackItemSetting = this.SheetPackItemSettingSelected,
